Once a property such as Realm has been assigned on a console authentication object, there is no way back. Putting the old value in again still leaves the attribute waiting to be sent, and nothing remembers what the old value was.

Callers need to see which settable properties have unsent assignments and what each held before, and to drop one of them or all of them. A dropped property returns to its last loaded or sent value and is no longer sent, unless the whole object was marked for sending. This matters because a mistaken realm decides who can log in at the console.

Each public setter here does the same three things: it validates the value, sets that field's bit in dirtyMask0, and overwrites the field. The previous value is gone at the last step, and the bit only ever gets set. The comment in Descr says it outright: assigning the same value again still sets the bit, so the attribute goes out on the next Dirty write.

Take an object loaded with realm "radius". A caller assigns "local", thinks better of it, and assigns "radius" again. Under the present lines the field reads "radius", but FLD_MASK0_REALM stays set, so realm is still sent although nothing has changed. The caller also has to have kept "radius" somewhere, because the object no longer knows it.

The same gap hurts a tool that wants to ask for confirmation before sending. It can read the new realm, but it cannot show the old one beside it, and it cannot tell which of the six settable properties were assigned. For a setting that governs console login, that is worth having on the object itself.

I could make the setters skip the bit when the new value equals the current one. That would alter what existing callers get, since re-assigning a value is today a working way to force an attribute out, and the comment in Descr documents it. It would not help the example either, because "radius" is compared with "local" at that moment. So assignment keeps its meaning, and undoing becomes a separate, explicit act.

What the object needs is a baseline per field. Before a setter touches the mask or the field, KeepOriginal records the current value under the field's bit. It runs after ValidateProperty, so a rejected value still leaves everything untouched. A second assignment must not replace the baseline: after "radius", "local", "ldap", the value to return to is "radius", not "local".

The subtle question is when a baseline stops being valid. Whatever sends the object probably clears dirtyMask0 afterwards, and that code is outside this class, so I do not want to depend on it calling something new. The bit itself is the signal. If a field's bit is clear, its current value is settled, and the next assignment records that value over any older baseline. IsAssigned therefore demands both a recorded original and a bit that is still set.

With that in place, the first example changes. Loading realm "radius" and assigning "local" records "radius" and sets the bit. Calling DiscardChange("Realm") puts "radius" back, clears FLD_MASK0_REALM, and returns true; a second call returns false because nothing is pending. Before the discard, GetPendingChanges holds one entry, "Realm" with "radius", while the Realm property gives "local".

Restoring has to write the backing field directly instead of going through the setter. The setter would set the bit again, and it would also validate. Loaded values are never validated, so an object can legitimately hold a descr of "a<b", which the Descr pattern refuses. Discarding a later edit must return exactly that text and must not throw, and RestoreField does so with a plain assignment. On a fresh object the baseline is null, and null is what comes back.

MarkDirty needs thought, because it assigns 0x3ff and asks for the whole object to be sent. If a discard simply cleared the bit, that request would be quietly broken for whichever fields happened to have been assigned. So markedMask0 remembers the request: a field marked this way gets its old value back on discard but keeps its bit. An assignment that finds the bit clear ends the mark for that field, since any earlier request has been dealt with by then.

MarkDirty can also revive a stale baseline. Suppose realm goes from "radius" to "local", is sent, and the bit is cleared; "radius" is still recorded. Setting every bit would then make that old value look pending, and a discard would wrongly bring it back. Dropping the originals of fields whose bit is clear, before the mask is assigned, closes that hole.

Loading over a pending assignment is the other case. Today the loaded attribute replaces the field and the bit remains, and I leave that alone. But the baseline should follow the newest loaded value: with "local" pending over "radius", a load carrying realm "tacacs" should make "tacacs" the value to return to. TakeLoaded updates a recorded original and hands the value straight through, so the fields receive the same text as before. An attribute missing from the loaded element leaves both its field and its baseline as they were.

The scope is deliberately the six properties with setters in this class: Descr, Name, OwnerKey, OwnerTag, ProviderGroup and Realm. The bits for dn, rn, status and the extra properties are not recorded here, and children hold their own state, so a discard on this object does not reach into them. The comment on DiscardChanges says so. An unknown name given to DiscardChange throws an ArgumentException, since returning false would make a typo look like a field with nothing pending.

Keying the originals by the existing mask constants avoids six parallel fields and lets one table map property names to bits. The price is a switch in RestoreField that must be extended if another settable property appears, but the setters and the mask constants already need the same care.

Tests should pin a Realm discard after two assignments returning to the loaded value with no realm attribute in a Dirty write, and an invalid loaded descr surviving a discard. They should also cover MarkDirty both before and after an assignment, where the value returns but the attribute is still sent, and a reload that moves the baseline. A rejected value such as "LDAP" should leave GetPendingChanges empty. Finally, assigning the same value again without discarding should still send the attribute, which guards the behaviour callers have now.

@@ -6,7 +6,9 @@
  * from attributes, with no validation and no dirty bits, and recurses into children through
  * ClassFactory. WriteXml writes the attributes first and then the children through childWriteXml.
  * Attributes with no matching field pass through xtraProperty in both directions, and static
- * metadata describes each property and the relative name.
+ * metadata describes each property and the relative name. The first assignment through a setter
+ * also records the value it replaces, so GetPendingChanges can list the unsent assignments and
+ * DiscardChange or DiscardChanges can take them back.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +50,72 @@
         /// <summary>
         /// Assigns all ten bits of 0x3ff. A Dirty write after this sends descr, dn, name, ownerKey,
         /// ownerTag, providerGroup, realm, rn, status and the extra properties, but never the
-        /// read-only four.
+        /// read-only four. Discarding an assignment later restores the value but does not withdraw
+        /// this request to send it.
         /// </summary>
         public override void MarkDirty()
         {
+            // A clear bit means the current value is settled, so an original still held for it is
+            // out of date and must not look pending once every bit is set.
+            foreach (uint field in settableFields.Values)
+            {
+                if ((dirtyMask0 & field) == 0)
+                {
+                    originalValues.Remove(field);
+                }
+            }
+
             dirtyMask0 = FLD_MASK0;
+            markedMask0 = FLD_MASK0;
+        }
+
+        /// <summary>
+        /// Lists the properties that were assigned through their setters and not sent since. The
+        /// key is the property name and the value is what the property held before the first of
+        /// those assignments, which is null when it was never filled.
+        /// </summary>
+        public Dictionary<string, string> GetPendingChanges()
+        {
+            Dictionary<string, string> pending = new Dictionary<string, string>();
+
+            foreach (KeyValuePair<string, uint> entry in settableFields)
+            {
+                if (IsAssigned(entry.Value))
+                {
+                    pending.Add(entry.Key, originalValues[entry.Value]);
+                }
+            }
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Takes back the unsent assignments to one property, named as in GetPendingChanges.
+        /// Returns false when the property has none, and throws an ArgumentException when the name
+        /// is not one of the six settable properties.
+        /// </summary>
+        public bool DiscardChange(string propertyName)
+        {
+            uint field;
+
+            if (!settableFields.TryGetValue(propertyName, out field))
+            {
+                throw new ArgumentException(string.Format("\"{0}\" is not a settable property of AaaConsoleAuth.", propertyName), "propertyName");
+            }
+
+            return DiscardField(field);
+        }
+
+        /// <summary>
+        /// Takes back the unsent assignments to all six settable properties. Dn, rn, status, the
+        /// extra properties and the child objects are left as they are.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            foreach (uint field in settableFields.Values)
+            {
+                DiscardField(field);
+            }
         }
 
         /// <summary>
@@ -90,6 +153,7 @@
                 System.ComponentModel.DataAnnotations.Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "Descr" });
                 // Setting the same value again still sets the bit, so the attribute goes out on
                 // the next Dirty write.
+                KeepOriginal(FLD_MASK0_DESCR, descr);
                 dirtyMask0 |= FLD_MASK0_DESCR;
                 descr = value;
             }
@@ -153,6 +217,7 @@
                 // Allows at most 64 letters, digits, '-', '.', ':' or '_'. "console-1" passes, and
                 // "my realm" fails on the space.
                 System.ComponentModel.DataAnnotations.Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "Name" });
+                KeepOriginal(FLD_MASK0_NAME, name);
                 dirtyMask0 |= FLD_MASK0_NAME;
                 name = value;
             }
@@ -179,6 +244,7 @@
                 // Uses the same character set and 128-character limit as Descr; a failing value
                 // throws before the field or the mask changes.
                 System.ComponentModel.DataAnnotations.Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "OwnerKey" });
+                KeepOriginal(FLD_MASK0_OWNERKEY, ownerKey);
                 dirtyMask0 |= FLD_MASK0_OWNERKEY;
                 ownerKey = value;
             }
@@ -205,6 +271,7 @@
                 // Allows the same characters as OwnerKey but caps them at 64, so a 65-character
                 // tag throws.
                 System.ComponentModel.DataAnnotations.Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "OwnerTag" });
+                KeepOriginal(FLD_MASK0_OWNERTAG, ownerTag);
                 dirtyMask0 |= FLD_MASK0_OWNERTAG;
                 ownerTag = value;
             }
@@ -233,6 +300,7 @@
                 // StringLength checks only the length, so any characters pass; 127 characters are
                 // accepted and 128 throw.
                 System.ComponentModel.DataAnnotations.Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "ProviderGroup" });
+                KeepOriginal(FLD_MASK0_PROVIDERGROUP, providerGroup);
                 dirtyMask0 |= FLD_MASK0_PROVIDERGROUP;
                 providerGroup = value;
             }
@@ -264,6 +332,7 @@
                 // The anchored, case-sensitive pattern accepts only the exact words defaultValue,
                 // ldap, local, radius or tacacs, so "LDAP" or "ldap2" throws.
                 System.ComponentModel.DataAnnotations.Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "Realm" });
+                KeepOriginal(FLD_MASK0_REALM, realm);
                 dirtyMask0 |= FLD_MASK0_REALM;
                 realm = value;
             }
@@ -431,7 +500,7 @@
                             break;
 
                         case "descr":
-                            descr = r.Value;
+                            descr = TakeLoaded(FLD_MASK0_DESCR, r.Value);
                             break;
 
                         case "dn":
@@ -447,23 +516,23 @@
                             break;
 
                         case "name":
-                            name = r.Value;
+                            name = TakeLoaded(FLD_MASK0_NAME, r.Value);
                             break;
 
                         case "ownerKey":
-                            ownerKey = r.Value;
+                            ownerKey = TakeLoaded(FLD_MASK0_OWNERKEY, r.Value);
                             break;
 
                         case "ownerTag":
-                            ownerTag = r.Value;
+                            ownerTag = TakeLoaded(FLD_MASK0_OWNERTAG, r.Value);
                             break;
 
                         case "providerGroup":
-                            providerGroup = r.Value;
+                            providerGroup = TakeLoaded(FLD_MASK0_PROVIDERGROUP, r.Value);
                             break;
 
                         case "realm":
-                            realm = r.Value;
+                            realm = TakeLoaded(FLD_MASK0_REALM, r.Value);
                             break;
 
                         case "rn":
@@ -609,6 +678,118 @@
         /// </summary>
         private const uint FLD_MASK0 = 0x3ff;
 
+        /// <summary>
+        /// Maps each property that has a public setter to its dirty bit.
+        /// </summary>
+        private static readonly Dictionary<string, uint> settableFields = new Dictionary<string, uint>
+        {
+            { "Descr", FLD_MASK0_DESCR },
+            { "Name", FLD_MASK0_NAME },
+            { "OwnerKey", FLD_MASK0_OWNERKEY },
+            { "OwnerTag", FLD_MASK0_OWNERTAG },
+            { "ProviderGroup", FLD_MASK0_PROVIDERGROUP },
+            { "Realm", FLD_MASK0_REALM }
+        };
+
+        /// <summary>
+        /// Values replaced by the setters, keyed by dirty bit. An entry counts only while its bit
+        /// is set in dirtyMask0.
+        /// </summary>
+        private readonly Dictionary<uint, string> originalValues = new Dictionary<uint, string>();
+
+        /// <summary>
+        /// Bits that MarkDirty asked for, which a discard must leave set.
+        /// </summary>
+        private uint markedMask0;
+
+        private bool IsAssigned(uint field)
+        {
+            return (dirtyMask0 & field) != 0 && originalValues.ContainsKey(field);
+        }
+
+        /// <summary>
+        /// Called by the setters before they change the mask or the field. Later assignments keep
+        /// the first original until the bit has been cleared.
+        /// </summary>
+        private void KeepOriginal(uint field, string current)
+        {
+            if (IsAssigned(field))
+            {
+                return;
+            }
+
+            originalValues[field] = current;
+            if ((dirtyMask0 & field) == 0)
+            {
+                // An earlier MarkDirty request for this field is over once its bit is clear.
+                markedMask0 &= ~field;
+            }
+        }
+
+        /// <summary>
+        /// Returns the loaded value unchanged and makes it the one that a discard goes back to.
+        /// </summary>
+        private string TakeLoaded(uint field, string value)
+        {
+            if (originalValues.ContainsKey(field))
+            {
+                originalValues[field] = value;
+            }
+
+            return value;
+        }
+
+        private bool DiscardField(uint field)
+        {
+            if (!IsAssigned(field))
+            {
+                return false;
+            }
+
+            RestoreField(field, originalValues[field]);
+            originalValues.Remove(field);
+            if ((markedMask0 & field) == 0)
+            {
+                dirtyMask0 &= ~field;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Bypasses the setters, because a loaded value may break their rules and they would set
+        /// the dirty bit again.
+        /// </summary>
+        private void RestoreField(uint field, string value)
+        {
+            switch (field)
+            {
+                case FLD_MASK0_DESCR:
+                    descr = value;
+                    break;
+
+                case FLD_MASK0_NAME:
+                    name = value;
+                    break;
+
+                case FLD_MASK0_OWNERKEY:
+                    ownerKey = value;
+                    break;
+
+                case FLD_MASK0_OWNERTAG:
+                    ownerTag = value;
+                    break;
+
+                case FLD_MASK0_PROVIDERGROUP:
+                    providerGroup = value;
+                    break;
+
+                case FLD_MASK0_REALM:
+                    realm = value;
+                    break;
+            }
+        }
+
         private static Dictionary<string, int> propertyIndex;
 
 
